Two FXMega prefabs that share a name currently break preloading for good. The load throws partway, most of the list is never registered, and any later Preload call returns as if everything were ready. The warm-up is fragile too: one effect that cannot be copied skips the remaining effects of its FXMega, and the error names the wrong thing.

A duplicate name should be logged as an error, with the first prefab kept and the rest still loaded. A load that fails outright should be retryable. A failing effect should cost only itself, and the error should name the effect, its FXMega and the cause.

The root of the main problem is the order of two things in Preload. The method assigns an empty dictionary to fxMegaPrefabs first and only then fills it from DataHelper.LoadAllFXMegaList. The guard at the top treats a non-null fxMegaPrefabs as proof that preloading is finished. Those two facts agree only when the loop runs to its end, and the loop has an obvious way not to: Dictionary.Add throws an ArgumentException when a key is already present, as the comment beside it says.

Take a list whose names come in the order Hit, Slash, Hit, Heal. Under the present lines Hit and Slash are stored, the second Hit throws, and the exception leaves Preload. The field now holds a dictionary with two entries. Heal is missing, the call to InstantiateDummyPreloadedFX is never reached, and neither timing message is logged. The next call to Preload sees a non-null field and returns at once, silently. From then on the manager looks preloaded and lacks Heal.

That second call is not hypothetical. There is a tester in the program that calls FXManager.Instance.Preload() directly, and the manager may well have been preloaded by another path before that. So the first failure can appear in one place and the consequence, an FXMega that cannot be found, in quite another, with a name that has nothing to do with the duplicate.

There are two separate corrections here, and I want both. The first is to publish the dictionary only when it is complete. I fill a local dictionary in LoadFXMegaPrefabs and assign the result to the field afterwards. If the loader itself throws, the field stays null, the guard does not fire, and a later call makes a fresh attempt. The cost is that such a failure leaves no partial dictionary behind, which I prefer: a half-filled one is exactly what misleads the guard today.

The second correction is what to do with the duplicate. Publishing late while still throwing would make the failure honest but would also mean that one naming slip leaves the game with no FXMega at all, on every attempt. Keeping the first prefab and logging an error for the other gives a usable manager and a visible complaint. I choose the first and not the last because the present code already has the first one stored when the clash appears, so Hit keeps meaning what it means today. Writing through the indexer would be shorter, but it would swap the prefab without a word.

With the same four names, the new lines store Hit, Slash and Heal, log one error for the second Hit, assign the dictionary and go on to the warm-up. The error passes the rejected prefab as the log context. Both prefabs have the same name, so the text alone cannot tell them apart, whereas the context lets the editor point at the asset that was left out.

The warm-up has a smaller version of the same weakness. The catch in InstantiateDummyPreloadedFX sits outside the loop over the actions of an FXMega, so an exception while copying one effect ends the loop for that FXMega. Suppose Slash uses Spark, Trail and Smoke, and preparing Trail throws after it has been instantiated. Today Spark is copied, Trail's copy stays in the container half prepared, and Smoke is not reached through Slash. Unless another FXMega also uses it, it then gets its first instantiation in the middle of play, which is the hitch the warm-up exists to avoid.

The message makes this harder to trace. Its format is "Could not preload fx {0} for {1}", but the arguments are the name of the FXMega and the exception message. In the example it says that fx Slash could not be preloaded for some error text, and Trail is never mentioned. There are really two situations to report: an effect that cannot be copied, and an FXMega whose data cannot be read. I give each its own wording, so the first one names effect, FXMega and cause in that order.

I move the copying of a single effect into AddDummyFX, which has its own try and catch. The loop hands it the key of the pair, the effect's game object and the container's transform. For the example, Spark is copied, Trail is reported as failing for Slash, and Smoke is copied as usual. The outer catch remains for trouble in reading the FXMega itself, such as a prefab without FXMegaComponent or an action entry that cannot be read. That still ends the work for that one FXMega, which is reasonable since its data is broken, and the next pair continues. It reports pair.Key, so building the message no longer depends on the prefab object being alive.

The removal of EventSounds needs care. Today it happens once for the whole container, after the loop and outside any catch. If it throws there, the container is neither activated nor scheduled for destruction, and the exception leaves the method. Doing it per copy inside AddDummyFX puts it under the same protection as the rest. The essential order is preserved: the components go before copy.SetActive, and the container is only activated after every copy has been through this step, so the warm-up stays silent.

That move creates one new obligation. Once there is no sweep over the whole container, a copy that fails before its EventSounds are removed would still carry them, and it would wake up with the container and could play. So the catch in AddDummyFX destroys the copy if one was created. I use DestroyImmediate because Destroy only takes effect at the end of the frame, and the container is activated before that. If Instantiate itself is what throws, copy is still null and there is nothing to clean up.

Effects shared between FXMegas behave sensibly with this. The loop records the prefab in added before the copy is attempted, and I leave that as it is. An effect that fails is therefore tried once and reported once, under the first FXMega that uses it, and does not repeat the same error for every other user. The container is still activated and destroyed after one second.

What changes for a caller is limited. Preload no longer throws for a repeated name; it logs an error and completes. The two warm-up messages read differently from the old one, which would only matter if something matches on that text, and I think that is unlikely. The signatures of Preload and InstantiateDummyPreloadedFX stay the same, and with unique names and healthy effects the dictionary contents come out equal.

A test should pin the duplicate case first: with names Hit, Slash, Hit, Heal, the dictionary has three entries, Hit maps to the first prefab, and exactly one error is logged. Next, a loader that throws once must leave fxMegaPrefabs null, and a second Preload must fill it. For the warm-up, an FXMega whose middle effect fails should leave copies of the other two, no copy of the failed one, and an error that names it. It is also worth asserting that no EventSounds remain under the container when it becomes active.

@@ -38,6 +38,7 @@
         public void Preload()
         {
             // Runs once; later calls keep the existing dictionary.
+            // A load that failed leaves the field null, so the next call tries again.
             if (fxMegaPrefabs != null)
             {
                 return;
@@ -45,12 +46,8 @@
             
             var t0 = Time.realtimeSinceStartup;
 
-            fxMegaPrefabs = new Dictionary<string, GameObject>();
-            foreach (var fxMega in DataHelper.LoadAllFXMegaList ())
-            {
-                // Dictionary.Add throws on two prefabs with the same name.
-                fxMegaPrefabs.Add (fxMega.name, fxMega);
-            }
+            // Assigned only when complete: a non-null dictionary means that the whole list was loaded.
+            fxMegaPrefabs = LoadFXMegaPrefabs ();
 
             var t1 = Time.realtimeSinceStartup;
             Debug.LogFormat ("FXManager: Preload-Pre time: {0}", (t1-t0));
@@ -61,7 +58,31 @@
         }
 
         /// <summary>
-        /// Needs Preload to have run; otherwise fxMegaPrefabs is null.
+        /// Loads every FXMega prefab and indexes it by name.
+        ///
+        /// When two prefabs share a name the first one is kept and the other is reported.
+        /// </summary>
+        private Dictionary<string, GameObject> LoadFXMegaPrefabs()
+        {
+            var loadedPrefabs = new Dictionary<string, GameObject>();
+
+            foreach (var fxMega in DataHelper.LoadAllFXMegaList ())
+            {
+                if (loadedPrefabs.ContainsKey (fxMega.name))
+                {
+                    // The prefab goes as context because its name alone does not tell which one was skipped.
+                    Debug.LogErrorFormat (fxMega, "FXManager: Duplicated FXMega name {0}, keeping the first one", fxMega.name);
+                    continue;
+                }
+
+                loadedPrefabs.Add (fxMega.name, fxMega);
+            }
+
+            return loadedPrefabs;
+        }
+
+        /// <summary>
+        /// Needs Preload to have loaded the whole list; until then fxMegaPrefabs is null.
         /// </summary>
         private GameObject LoadFXMega(string key)
         {
@@ -216,6 +237,8 @@
         /// <summary>
         /// Creates each distinct FX prefab once under an inactive, far-off container, then destroys
         /// it all after a second.
+        ///
+        /// An FX that cannot be copied is reported and left out; the others are still warmed up.
         /// </summary>
         public void InstantiateDummyPreloadedFX(Dictionary<string, GameObject> prefabs)
         {
@@ -246,24 +269,54 @@
 
                         added.Add(fxPrefab.gameObject);
                         
-                        var copy = Instantiate (fxPrefab.gameObject, container.transform);
-                        copy.transform.ResetLocal();
-                        copy.SetActive (true);
+                        AddDummyFX (pair.Key, fxPrefab.gameObject, container.transform);
                     }
                 }
                 catch (Exception ex)
                 {
-                    Debug.LogErrorFormat ("Could not preload fx {0} for {1}", prefab.gameObject.name, ex.Message);
+                    // Only for an FXMega whose own data cannot be read; AddDummyFX reports the single FX.
+                    Debug.LogErrorFormat ("Could not preload FXMega {0}: {1}", pair.Key, ex.Message);
                 }
             }
             
-            // Removing EventSounds before activation stops the warm-up copies from playing sounds.
-            container.GetComponentsInChildren<EventSounds> (true).ForEach (es => DestroyImmediate (es));
             container.SetActive (true);
             // Kept alive one second so the copies run briefly before being destroyed.
             Destroy (container, 1);
         }
 
+        /// <summary>
+        /// Adds a silent copy of a single FX to the warm-up container.
+        ///
+        /// A failure is reported here and goes no further, so the other FX still get their copy.
+        /// </summary>
+        /// <param name="fxMegaName">The name of the FXMega that uses the FX, for the error report.</param>
+        /// <param name="fxPrefab">The FX prefab to copy.</param>
+        /// <param name="container">The parent of the copy, inactive while it is being filled.</param>
+        private void AddDummyFX(string fxMegaName, GameObject fxPrefab, Transform container)
+        {
+            GameObject copy = null;
+
+            try
+            {
+                copy = Instantiate (fxPrefab, container);
+                copy.transform.ResetLocal();
+                // Removing EventSounds before activation stops the warm-up copies from playing sounds.
+                copy.GetComponentsInChildren<EventSounds> (true).ForEach (es => DestroyImmediate (es));
+                copy.SetActive (true);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogErrorFormat ("Could not preload fx {0} for {1}: {2}", fxPrefab.name, fxMegaName, ex.Message);
+
+                // A half-prepared copy may still have its EventSounds, so it must be gone
+                // before the container is activated.
+                if (copy != null)
+                {
+                    DestroyImmediate (copy);
+                }
+            }
+        }
+
 
         private void UnmuteMasterAudio()
         {
